ScreenRect is only worked out when the frame is set up and when its container resizes. If the user drags the window, or the container or anything holding it is moved or put under another parent at the same size, ScreenRect keeps describing the old place on screen. Whatever positions output by it then aims at the wrong spot until the next resize.

ScreenRect should follow the container wherever it goes, including when only an enclosing control or the window moves. Moving must not trigger a repaint by itself, resizing should behave as today, and a disposed frame should stop following.

SetScreenRectFromContainer takes the container's ClientRectangle, maps it with RectangleToScreen and stores the result in ScreenRect. It runs from InitEvents and from the container's Resize event, and its own comment admits that the value goes stale if the container moves without resizing. A screen rectangle depends on position as much as on size, so listening to size alone covers half of what can change it.

Suppose the container's client area starts at screen point (110, 140) and measures 320 by 240, so ScreenRect is (110, 140, 320, 240). The user drags the window 200 to the right and 50 down. The size is untouched, Resize does not fire, and today ScreenRect is still (110, 140, 320, 240). The right answer is (310, 190, 320, 240), and that is what I want as soon as the move is reported.

Subscribing to the container's own LocationChanged is not enough. Location is relative to the parent, so in the drag above the container's Location never changes; only the form's does. The same holds for a panel that slides inside the form. I therefore need to listen to the container and to every control above it, up to the top of the Parent chain. The list of controls I have hooked has to be kept, because the chain can differ by the time I unhook.

The chain itself can change. If the container, or a panel around it, is placed under another parent, the old ancestors no longer matter and the new ones do. So I also listen to ParentChanged on each tracked control and rebuild the list when it fires. Rebuilding starts by taking the handlers off everything in the old list, which also means the tracking handlers cannot double up if the method runs again. Paint and Resize would still be subscribed twice by a second InitEvents call, so the comment there should name those two.

Reparenting has a timing trap. Windows Forms raises ParentChanged when the managed Parent is assigned, before the native window is attached to its new parent. Reading RectangleToScreen inside that handler would give the position from before the attachment. I post the refresh with BeginInvoke instead, so it runs from the message queue after the reparenting call has finished. Ordinary moves have no such problem: LocationChanged arrives with the new bounds in place, so I read the position directly there.

Teardown needs care too. RectangleToScreen needs a window handle and creates one if there is none. A control being disposed destroys its handle and is then removed from its parent, which raises ParentChanged. An unguarded read at that moment would bring a handle back to life on a dying control. So both the posting and the refresh check IsHandleCreated first. The cost is that a move without a handle leaves ScreenRect as it was until the next move, resize or parent change that finds one; setup keeps reading unconditionally, as now.

A simpler route would be to recompute ScreenRect whenever the container paints. I decide against it because a move need not cause a paint, so the property could be wrong for any reader in between, and an explicit PaintFrame call does not go through the container's Paint event. Turning the property into a computed one is also unattractive: it has a public setter, and an assigned value has to hold for a while. With events, assignment keeps working as it does, except that a move or a parent change now replaces the assigned value just as a resize already does. I write that on the property, since a caller could notice it.

I do not route moves through Resize. That method clears LastTargetRect and invalidates the container, and the two derived frames override it, probably to rebuild size-dependent resources. Doing that for every step of a window drag would be wasteful and could flicker. A move only changes where the rectangle is, so only ScreenRect is refreshed.

Dispose must take the tracking handlers off. The form can easily outlive the container, and its event list would otherwise keep a disposed frame reachable and keep calling into it. I do this right after the _Disposed check, before the layers are disposed, so it happens once and still happens if a layer throws. Both derived frames call base.Dispose, so they get it without any work of their own. A refresh already posted can still run afterwards, but it only stores a rectangle.

A test should host a container in a panel in a form and check that ScreenRect equals the container's mapped client rectangle after moving each of the three alone. It should also reparent the panel, pump messages, and check both the new position and that moving the former parent has no effect. Moving should raise no call to Resize, and after Dispose a form move should leave ScreenRect unchanged. Minimising is worth a manual look: the form probably reports a far-off location then, and restoring it should bring the right rectangle back.

@@ -2,7 +2,8 @@
  * Base for frames that draw a list of image layers of one type into a container control. Both the
  * container's Paint event and explicit PaintFrame calls end in the subclass's PaintFrameInternal;
  * PaintFrame takes its own Graphics from GetContainerGraphics and disposes it. The base Resize
- * clears LastTargetRect and invalidates the container after ScreenRect is refreshed. The layer
+ * clears LastTargetRect and invalidates the container after ScreenRect is refreshed; a move of the
+ * container or of a control above it refreshes ScreenRect alone, without a repaint. The layer
  * list is guarded by _LockObject, and Dispose disposes the layers only on its first call.
  */
 using System;
@@ -31,6 +32,14 @@
 
         protected Rectangle LastScreenRect;
 
+        // The container and every control above it: moving any of these shifts the container on
+        // screen. Kept so that the handlers can be taken off again when the chain changes.
+        private List<Control> _TrackedControls = new List<Control>();
+
+		/// <summary>
+		/// The container's client area in screen coordinates. A value set from outside lasts until
+		/// the container next resizes, moves on screen or gets another parent.
+		/// </summary>
 		public Rectangle ScreenRect {
 			get;
 			set;
@@ -38,11 +47,12 @@
 		static SystemTimer _Timer = new SystemTimer();
         /// <summary>
         /// Must run after construction, because it uses _ContainerControl; a second call would
-        /// subscribe both handlers twice.
+        /// subscribe the Paint and Resize handlers twice.
         /// </summary>
         protected void InitEvents() {
             _ContainerControl.Paint += new PaintEventHandler(Container_Paint);
             _ContainerControl.Resize += new EventHandler(Container_Resize);
+            TrackContainerPosition();
 			SetScreenRectFromContainer();
         }
 
@@ -56,8 +66,8 @@
         }
 
 		/// <summary>
-		/// Refreshed only at setup and on resize, so ScreenRect goes stale if the container moves
-		/// without resizing.
+		/// Runs at setup, on resize, and when the container or a control above it moves or changes
+		/// parent. Creates the container's handle if it has none yet.
 		/// </summary>
 		protected void SetScreenRectFromContainer()
 		{
@@ -65,6 +75,44 @@
 			ScreenRect = _ContainerControl.RectangleToScreen(r);
 		}
         
+        /// <summary>
+        /// Location is relative to the parent, so the whole parent chain has to be watched to
+        /// notice every move on screen.
+        /// </summary>
+        private void TrackContainerPosition() {
+            UntrackContainerPosition();
+            for (Control c = _ContainerControl; c != null; c = c.Parent) {
+                c.LocationChanged += new EventHandler(Tracked_LocationChanged);
+                c.ParentChanged += new EventHandler(Tracked_ParentChanged);
+                _TrackedControls.Add(c);
+            }
+        }
+
+        private void UntrackContainerPosition() {
+            foreach (Control c in _TrackedControls) {
+                c.LocationChanged -= new EventHandler(Tracked_LocationChanged);
+                c.ParentChanged -= new EventHandler(Tracked_ParentChanged);
+            }
+            _TrackedControls.Clear();
+        }
+
+        private void Tracked_LocationChanged(object sender, EventArgs e) {
+            RefreshScreenRectAfterMove();
+        }
+
+        // ParentChanged is raised before the native window is attached to the new parent, so the
+        // position is read later, from the message queue.
+        private void Tracked_ParentChanged(object sender, EventArgs e) {
+            TrackContainerPosition();
+            if (_ContainerControl.IsHandleCreated)
+                _ContainerControl.BeginInvoke(new MethodInvoker(RefreshScreenRectAfterMove));
+        }
+
+        // Without the check, a container that is being disposed would get a new handle.
+        private void RefreshScreenRectAfterMove() {
+            if (_ContainerControl.IsHandleCreated) SetScreenRectFromContainer();
+        }
+
         protected virtual void Resize() {
             LastTargetRect = RectangleF.Empty;
             _ContainerControl.Invalidate();
@@ -178,6 +226,8 @@
         public virtual void Dispose() {
             lock (_LockObject) {
                 if (_Disposed) return;
+                // The controls above the container can outlive this frame.
+                UntrackContainerPosition();
                 foreach (LayerType layer in ImageLayers) layer.Dispose();
                 ImageLayers.Clear();
                 _Disposed = true;
